When one side calls out two voice lines in quick succession, the second plays on top of the first, so a single player or character is heard saying two things at once. Please make each side speak one line at a time: a new voice line from the user, or from the opponent, should replace that side's line still in progress. Sound effects must keep mixing freely and must not be cut by a voice, and the two sides must not silence each other. Stopping sound must still silence everything, voices included, and voices should keep following the existing audio settings.

Every clip, effect or voice, ends up in MakeSound, which calls PlayOneShot on the one AudioSource attached to this object. PlayOneShot never cancels what the source is already playing; it layers the new clip over it. For effects that is what I want, because a card sound and a button click can reasonably sound together. For voices it is wrong, because a voice belongs to a speaker and a speaker has only one mouth.

Take the user's turn with a first line of 1.5 seconds, and a second line requested 0.5 seconds later. Under the present lines both go through MakeSound with clips from sndUser, so from 0.5 to 1.5 seconds both are audible together. Under the new lines the second request stops the first at 0.5 seconds and only the second is heard from there on. If the second request comes at 2 seconds instead, the first has already finished, and the result is the same as today.

The opponent's branch has the same fault. With idxVoice at 0, two quick calls play two clips from sndChar0 over each other; with 1 they come from sndChar1, and with any other value from sndChar2. Which bank is chosen has nothing to do with the overlap, so I leave the selection alone and change only where the chosen clip is played. All three banks share one opponent source, since they are alternatives for the same seat at the table.

The obvious short fix is to call Stop on the attached source before playing a voice. I reject it because Stop silences everything on that source, including one-shots, so a voice would chop off any effect that happens to be sounding. Unity gives no handle for a single one-shot, which means a voice can only be cut on its own if it has a source of its own. That is the real cause here: the speakers share one output with each other and with the effects.

I also consider a single voice source for both sides, with the latest line always winning. That is less code, but it lets the opponent's reply cut the user's call short whenever the turn passes quickly, and a reply landing over the tail of a call is natural between two speakers. The defect is one speaker talking over itself, so I keep one source per side and leave overlap between sides as it is.

The new sources sit on child objects rather than as further components on this one. MakeSound and StopSound both find their source with GetComponent, and with several AudioSource components on the same object I would be leaning on component order to get the right one. With children, that lookup keeps meaning the attached source. Children also stay with their parent, so they last across scene loads just as the player does.

I create each child on the first voice of that side instead of during Awake. The player may be assembled from code, with SoundManager added to an object through AddComponent, and I do not want Awake to depend on whether the AudioSource is already there at that moment. Creating on demand also means nothing extra exists in a session where no voice is ever played. After the first line the same source is reused, so the number of children never goes beyond two.

A fresh AudioSource has default settings, so without further care voices could suddenly ignore the volume or mixer routing set on the attached one. I copy volume, pitch, mute, priority, spatial blend and the mixer group each time a voice starts, which also picks up a value that has changed since the previous line. One difference remains: a volume change made in the middle of a line reaches the voice only at that side's next line. Distance rolloff settings are not carried over; they would matter only if the attached source were spatial, which is improbable for this player but worth checking in the scene.

StopSound has to change along with this. Today it stops the attached source and so silences voices as well, because they play there. Once voices move, the same code would leave them talking. I keep its present check on the attached source and then stop both voice sources, each of which may still be null if that side has not spoken yet. Calling Stop on an idle source is harmless, so the helper needs only the null test.

Failure behaviour should stay put. The clip is read from its array while the arguments are evaluated, before the previous line is stopped, so an index beyond the end of a bank still throws as it does now and does not cut the line in progress. I keep PlayOneShot for voices too, rather than assigning the clip and calling Play, so a clip is started the same way as before. The public signatures do not move, so callers of PlayEffect are untouched.

A test should pin down four things: two quick user voices leave only the second playing; a user voice followed by an opponent voice leaves both playing; an effect in progress survives a new voice; and StopSound silences the attached source and both voice sources, including when it is called before any voice has been played. I would also check that a second voice from the same side adds no further child object. The header comment says that all clips play on the attached source, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
- * Keeps one sound player across scene loads and plays clips as one-shots on the attached
- * AudioSource. Effects index sndEffect by enumEffect. Voices use sndUser on the user's turn;
- * otherwise the level picks one of three character banks. Both are silent when DataManager.mbSound
+ * Keeps one sound player across scene loads and plays clips as one-shots. Effects index sndEffect
+ * by enumEffect and mix freely on the attached AudioSource. Voices use sndUser on the user's turn;
+ * otherwise the level picks one of three character banks. Each side speaks on a source of its own,
+ * where a new voice cuts off the one before it. All are silent when DataManager.mbSound
  * is false or the index is none.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     public static SoundManager Instance = null;
 
     int idxVoice = 0;
+
+    /// <summary>
+    /// One source per speaker, on child objects so that GetComponent on this object still finds
+    /// the attached one. Each stays null until that side speaks for the first time.
+    /// </summary>
+    AudioSource userSource;
+    AudioSource charSource;
 
     void Awake()
     {       
@@ -50,11 +58,51 @@
         {
             GetComponent<AudioSource>().Stop();
         }
+
+        StopVoice(userSource);
+        StopVoice(charSource);
+    }
+
+    void StopVoice(AudioSource _source)
+    {
+        // A side that has not spoken yet has no source.
+        if (_source != null)
+        {
+            _source.Stop();
+        }
     }
 
     void MakeSound(AudioClip _clip)
     {
         GetComponent<AudioSource>().PlayOneShot(_clip);
+    }
+
+    // A speaker says one line at a time, so the line still in progress is cut off first.
+    void MakeVoice(AudioSource _source, AudioClip _clip)
+    {
+        StopVoice(_source);
+        _source.PlayOneShot(_clip);
+    }
+
+    // Returns the speaker's source, creating it on first use. The settings are copied on every
+    // call so that voices follow later changes to the attached source.
+    AudioSource ReadyVoiceSource(AudioSource _source, string _name)
+    {
+        if (_source == null)
+        {
+            GameObject child = new GameObject(_name);
+            child.transform.SetParent(transform, false);
+            _source = child.AddComponent<AudioSource>();
+        }
+
+        AudioSource attached = GetComponent<AudioSource>();
+        _source.volume = attached.volume;
+        _source.pitch = attached.pitch;
+        _source.mute = attached.mute;
+        _source.priority = attached.priority;
+        _source.spatialBlend = attached.spatialBlend;
+        _source.outputAudioMixerGroup = attached.outputAudioMixerGroup;
+        return _source;
     }
 
     public void PlayEffect(enumEffect _idx)
@@ -78,7 +126,8 @@
 
         if (PlayManager.Instance.IsUserTurn)
         {
-            MakeSound(sndUser[(int)_idx]);
+            userSource = ReadyVoiceSource(userSource, "UserVoice");
+            MakeVoice(userSource, sndUser[(int)_idx]);
         }
         else
         {
@@ -93,18 +142,20 @@
                 idxVoice = D.NORMAL_VOICES[D.LEVEL_SHOW[_level] - 1];
             }
             
+            charSource = ReadyVoiceSource(charSource, "CharVoice");
+
             // Bank 0 and 1 map directly; any other value plays from sndChar2.
             if (idxVoice == 0)
             {
-                MakeSound(sndChar0[(int)_idx]);
+                MakeVoice(charSource, sndChar0[(int)_idx]);
             }
             else if (idxVoice == 1)
             {
-                MakeSound(sndChar1[(int)_idx]);
+                MakeVoice(charSource, sndChar1[(int)_idx]);
             }
             else
             {
-                MakeSound(sndChar2[(int)_idx]);
+                MakeVoice(charSource, sndChar2[(int)_idx]);
             }
         }
     }
